The sorting page offers a mode choice and five check boxes, but nothing on the page says what order the code map will actually produce. Each box describes only its own effect. The user has to work out the combined result: which options apply, whether case matters, and where regions and inner types end up. This is hardest when "as in code" is selected, because the boxes stay checked but greyed out. The page should show a short plain-language summary of the resulting order. The summary should stay current as the mode or any box changes, and should reflect the loaded settings when the page opens.

Today the page holds a label, two radio buttons and five check boxes. `LoadSettings` copies the stored values onto the controls. `SaveSettings` writes them back only when asked. The only live behaviour is `HandleSortingChange_CheckedChanged`, which is wired to the "by name" button. It enables or disables the five dependent boxes to match `radSortByName.Checked`. Nothing else reacts to the user's choices.

This leaves the combined result implicit. With "as in code" selected, a box such as "Ignore case when sorting" can still be checked, only greyed out. A user who sees a ticked but disabled box cannot easily tell whether it affects anything. With "by name" selected, the five boxes combine in ways the individual captions do not spell out. Both grouping boxes can be on, regions and inner types each go to the top or the bottom, and case may or may not count. A one-paragraph summary of the resulting order, under the options, answers this directly. It belongs to this page's own job of explaining and editing the code map's sort settings.

I want the summary built from the controls, not from `Settings.Default`. It should describe what the user is about to save, not what is stored now. Because `SaveSettings` only writes on request, the two can differ while the page is open. Reading the controls also keeps the summary free of the `CM_Sort` subtlety in `SaveSettings`. A stored value other than 0 or 1 survives while "by name" stays selected, and the page treats every nonzero value as "by name". The summary just follows `radSortByName.Checked`, which is exactly how the page already decides whether the dependent boxes apply.

I split the work in two. A static `BuildResultSummary` takes six booleans and returns the text. `UpdateResultSummary` reads the six controls and assigns the result to the new label. Keeping the text builder static and free of controls means a test can pin down the wording for any combination without creating the form. It also makes clear that the text depends on nothing but those six values.

I also considered building the text in `HandleSortingChange_CheckedChanged` and in a second copy for the boxes. Two copies of the wording would drift apart, so both handlers call one method. Another option was to compute an actual sample ordering of made-up members. That would mean guessing how the code map's sorter combines the grouping keys, and this page does not own that logic. A description that follows the captions' own wording stays correct without depending on the sorter's internals. For example, "public items first, private items last" and "constructors first, then events, properties, methods etc" are taken from the check box texts.

For updates, the "by name" handler already fires in both directions, since a radio button's `CheckedChanged` is raised when it is checked and when it is unchecked. I extend it to call `UpdateResultSummary` after it sets the `Enabled` flags, and I adjust its comment to mention this. The five check boxes have no handlers today. I add one small handler, `HandleOption_CheckedChanged`, that only refreshes the summary, and hook it to all five in the constructor. I hook them there rather than in the designer blocks because this is behaviour, not layout. It also keeps the designer-generated region limited to declaring and placing the two new labels. The handler uses the `new System.EventHandler(...)` form the designer code already uses.

The constructor also calls `UpdateResultSummary` once after wiring. This covers a page that is shown before `LoadSettings` runs. The designer leaves "as in code" checked and every box unchecked, so the label starts with the "as in code" sentence rather than empty.

`LoadSettings` needs care. Setting `radSortAsInCode.Checked` and then `radSortByName.Checked` can raise the "by name" handler before any check box has been loaded. Each box's own assignment raises its handler only if the value actually changes. So the summary could be rebuilt several times with a mix of old and new values, and a box whose stored value matches the control raises nothing. I therefore add one explicit `UpdateResultSummary` call at the end of the `try` block, after the block that disables the dependent boxes, with a comment explaining why. The summary then always matches the loaded state, for the same reason the existing code disables the boxes explicitly rather than relying on events.

For the wording with "as in code", the summary says items keep the order in which they appear in the code and the grouping, placement and case options do not apply. That is the point of confusion the disabled-but-checked boxes create. For "by name", the text begins with "Items are sorted by name", followed by either ", ignoring case." or ", with upper and lower case letters treated as different.". Grouping gives one of four sentences: scope only, kind only, both, or "Items are not grouped." The two placement options each give "… are placed at the top." or "… are placed at the bottom.", matching the captions' "instead of at the bottom". The sentences go into a `List<string>` and are joined with single spaces, so no `System.Text` import is needed. `System.Collections.Generic` is already imported.

Here is what one loaded state gives. Suppose CM_Sort is 0 and every flag is false. Today the page shows "as in code" checked and five disabled, unchecked boxes, with nothing more. With the new code the label also reads "Items keep the order in which they appear in the code. The grouping, placement and case options do not apply." If the stored flags were all true with CM_Sort 0, today's page shows five ticked but greyed boxes. The summary still gives that same "as in code" sentence, which is the ambiguity resolved.

A second state: CM_Sort is 1, with CM_SortingIgnoreCase and CM_GroupByItemScope true and the rest false. Today the page shows "by name" selected with two enabled boxes ticked. The new label reads "Items are sorted by name, ignoring case. Items are grouped by scope (public items first, private items last) and sorted by name within each group. Regions are placed at the bottom. Inner types are placed at the bottom." Ticking "Place regions at the top" then changes only the third sentence, to "Regions are placed at the top.", through the new check box handler.

For layout, the last check box sits at y 333 with height 29 inside a fixed 1000 by 700 page. I place a "Resulting order:" caption at the left margin used by `lblSort`, at x 5 and y 392. The summary label goes at the indent of the radio buttons, x 36 and y 437. It has `AutoSize` off and a 940 by 200 size so the longest text wraps within the page bounds. Its margins match `lblSort` (5, 0, 5, 0), and the tab indices continue at 8 and 9. Only the caption joins the searchable controls. The summary text changes with the options, so it is no stable search target.

Nothing about storage changes. `SaveSettings` is untouched and no setting is read or written differently. The only caller constructs the page and adds it to the page list, and that keeps working because the constructor's signature is the same. A test should check `BuildResultSummary` for the "as in code" case with every flag set, for each of the four grouping combinations, and for both case and placement variants. A form-level test should confirm the label matches after `LoadSettings` even when the stored values equal the designer defaults, so that no change event fires.

@@ -26,6 +26,8 @@
     private System.Windows.Forms.RadioButton radSortByName;
     private System.Windows.Forms.RadioButton radSortAsInCode;
     private System.Windows.Forms.Label lblSort;
+    private System.Windows.Forms.Label lblResultCaption;
+    private System.Windows.Forms.Label lblResult;
 
     #endregion
 
@@ -40,8 +42,18 @@
             {
               this.lblSort, this.radSortAsInCode, this.radSortByName, this.chkGroupByItemKind, 
               this.chkGroupByItemScope, this.chkPlaceRegionsAtTop, this.chkPlaceClassesAtTop, 
-              this.chkIgnoreCase
+              this.chkIgnoreCase, this.lblResultCaption
             });
+
+        // The summary of the resulting order follows every option, not only the sort mode, so each
+        // check box reports its changes as well.
+        this.chkGroupByItemKind.CheckedChanged += new System.EventHandler(this.HandleOption_CheckedChanged);
+        this.chkGroupByItemScope.CheckedChanged += new System.EventHandler(this.HandleOption_CheckedChanged);
+        this.chkPlaceRegionsAtTop.CheckedChanged += new System.EventHandler(this.HandleOption_CheckedChanged);
+        this.chkPlaceClassesAtTop.CheckedChanged += new System.EventHandler(this.HandleOption_CheckedChanged);
+        this.chkIgnoreCase.CheckedChanged += new System.EventHandler(this.HandleOption_CheckedChanged);
+
+        this.UpdateResultSummary();
     }
 
     #endregion
@@ -73,6 +85,11 @@
                   this.chkPlaceRegionsAtTop.Enabled = this.chkGroupByItemScope.Enabled =
                   this.chkGroupByItemKind.Enabled = false;
             }
+
+            // The change handlers above may run while the boxes are still being loaded, and a box
+            // whose value does not change raises nothing, so the summary is rebuilt once every
+            // value is in place.
+            this.UpdateResultSummary();
         }
         catch (Exception e)
         {
@@ -114,9 +131,72 @@
     private void HandleSortingChange_CheckedChanged(object sender, EventArgs e)
     {
         // Hooked only to the "by name" button. It fires when that button is checked and when it is
-        // unchecked, so it handles both directions.
+        // unchecked, so it handles both directions, and it refreshes the summary of the resulting
+        // order for either mode.
         this.chkGroupByItemKind.Enabled = this.chkGroupByItemScope.Enabled = this.chkPlaceRegionsAtTop.Enabled =
           this.chkPlaceClassesAtTop.Enabled = this.chkIgnoreCase.Enabled = this.radSortByName.Checked;
+
+        this.UpdateResultSummary();
+    }
+
+    private void HandleOption_CheckedChanged(object sender, EventArgs e)
+    {
+        // Hooked to the dependent check boxes; their values only change the summary text.
+        this.UpdateResultSummary();
+    }
+
+    #endregion
+
+    #region Result Summary...
+
+    private void UpdateResultSummary()
+    {
+        this.lblResult.Text = BuildResultSummary(this.radSortByName.Checked, this.chkGroupByItemScope.Checked,
+          this.chkGroupByItemKind.Checked, this.chkPlaceRegionsAtTop.Checked, this.chkPlaceClassesAtTop.Checked,
+          this.chkIgnoreCase.Checked);
+    }
+
+    // Describes the order the current choices produce. It reads only its arguments, so the text
+    // reflects what the page is about to save, not what is stored.
+    private static string BuildResultSummary(bool sortByName, bool groupByItemScope, bool groupByItemKind,
+      bool placeRegionsAtTop, bool placeClassesAtTop, bool ignoreCase)
+    {
+        if (!sortByName)
+        {
+            return "Items keep the order in which they appear in the code. " +
+              "The grouping, placement and case options do not apply.";
+        }
+
+        List<string> parts = new List<string>();
+
+        parts.Add(ignoreCase
+          ? "Items are sorted by name, ignoring case."
+          : "Items are sorted by name, with upper and lower case letters treated as different.");
+
+        if (groupByItemScope && groupByItemKind)
+        {
+            parts.Add("Items are grouped by scope (public items first, private items last) and by kind " +
+              "(constructors first, then events, properties, methods etc) and sorted by name within each group.");
+        }
+        else if (groupByItemScope)
+        {
+            parts.Add("Items are grouped by scope (public items first, private items last) " +
+              "and sorted by name within each group.");
+        }
+        else if (groupByItemKind)
+        {
+            parts.Add("Items are grouped by kind (constructors first, then events, properties, methods etc) " +
+              "and sorted by name within each group.");
+        }
+        else
+        {
+            parts.Add("Items are not grouped.");
+        }
+
+        parts.Add(placeRegionsAtTop ? "Regions are placed at the top." : "Regions are placed at the bottom.");
+        parts.Add(placeClassesAtTop ? "Inner types are placed at the top." : "Inner types are placed at the bottom.");
+
+        return string.Join(" ", parts.ToArray());
     }
 
     #endregion
@@ -152,6 +232,8 @@
         this.radSortByName = new System.Windows.Forms.RadioButton();
         this.radSortAsInCode = new System.Windows.Forms.RadioButton();
         this.lblSort = new System.Windows.Forms.Label();
+        this.lblResultCaption = new System.Windows.Forms.Label();
+        this.lblResult = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // chkIgnoreCase
@@ -250,6 +332,24 @@
         this.lblSort.TabIndex = 0;
         this.lblSort.Text = "Sort items:";
         // 
+        // lblResultCaption
+        // 
+        this.lblResultCaption.AutoSize = true;
+        this.lblResultCaption.Location = new System.Drawing.Point(5, 392);
+        this.lblResultCaption.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+        this.lblResultCaption.Name = "lblResultCaption";
+        this.lblResultCaption.Size = new System.Drawing.Size(170, 25);
+        this.lblResultCaption.TabIndex = 8;
+        this.lblResultCaption.Text = "Resulting order:";
+        // 
+        // lblResult
+        // 
+        this.lblResult.Location = new System.Drawing.Point(36, 437);
+        this.lblResult.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+        this.lblResult.Name = "lblResult";
+        this.lblResult.Size = new System.Drawing.Size(940, 200);
+        this.lblResult.TabIndex = 9;
+        // 
         // Sorting
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -262,6 +362,8 @@
         this.Controls.Add(this.radSortByName);
         this.Controls.Add(this.radSortAsInCode);
         this.Controls.Add(this.lblSort);
+        this.Controls.Add(this.lblResultCaption);
+        this.Controls.Add(this.lblResult);
         this.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
